A day's log currently goes into a single file that can grow without bound, so a busy day or verbose debug logging leaves a file that is awkward to open or send on. Let whoever sets up the log service choose a maximum file size, after which that day's logging continues in further numbered files. Without a chosen size, logging must behave as it does today, and expiry by date must still work.

GetFilePath builds the name from nothing but the current date, so every write on one day resolves to the same path. The constructor takes a path, a level and an expiration in days, and none of these bounds how large a single day may become. Expiration only decides how long a dated file stays around. The need is therefore a size bound within the day, applied where the path is chosen, since that is the one point that decides which file receives a line.

I add a fourth constructor argument, maxFileSize, in bytes, with a default of 0 meaning no limit. Existing three-argument construction still compiles and gets the same single daily file. When a limit is set, GetFilePath starts from the usual daily name and moves on to part 1, part 2 and so on while the candidate is full. The alternative is to remember the current part number in a field, but the locker is static and shared between instances, so several instances may well write to the same directory. A remembered number would also be lost on restart. Asking the files themselves gives the right answer in both cases, at the cost of one size check per existing part, and that cost only arises with a limit set.

The name matters because the date has to remain the third dot-separated part, which GetOldLogFiles relies on. Placing the number after the date keeps that true, so numbered files should expire along with the plain one. It still has to be checked that the file search there accepts the extra part. Renaming the full file instead, so that the plain name is always the newest, would mean moving files that someone may have open, so I prefer only ever moving forward.

Take a limit of 1000 on 15 January 2024. With TORDALOR.CardPresent.20240115.log at 999 bytes, both the present and the new lines return that path. At 1000 bytes the present lines still return it, while the new ones return TORDALOR.CardPresent.20240115.1.log. Once that file also holds 1000 bytes, the next path ends in 20240115.2.log. With the limit left at 0, the plain daily path comes back whatever its size.

The size is checked before the line is appended, so a file can pass the limit by up to one line. I accept that, because no line is ever split, and even a line longer than the whole limit finds a file to go into. A missing file counts as not full, which is what ends the search and lets a new day start on the plain name. A negative limit is treated like 0. Tests should pin the boundary just below and exactly at the limit, the step to a second part, the unlimited default, and that an expired numbered file is deleted.

@@ -1,5 +1,6 @@
 /*
- * Writes log lines from two sources into one daily file. Calls made through ILogger are tagged
+ * Writes log lines from two sources into one daily file, which continues in numbered files when
+ * a size limit is set and reached. Calls made through ILogger are tagged
  * API, and calls through the terminal ILogService are tagged MOD. Each write takes a static lock,
  * drops messages above the configured verbosity, formats the line and appends it to the file for
  * the current date. Before each append it deletes dated log files older than the expiration,
@@ -20,14 +21,19 @@
         /// Number of days a log file is kept, measured by GetOldLogFiles.
         /// </summary>
         private int expiration;
+        /// <summary>
+        /// Size in bytes at which a log file counts as full; 0 or less means no limit.
+        /// </summary>
+        private long maxFileSize;
         // The lock object is static and set once, so every instance holds the same lock.
         public static readonly object locker = new object();
 
-        public LogService(string path, LogLevel logLevel, int expiration)
+        public LogService(string path, LogLevel logLevel, int expiration, long maxFileSize = 0)
         {
             logPath = path;
             maxVerbosity = logLevel;
             this.expiration = expiration;
+            this.maxFileSize = maxFileSize;
         }
 
         void ILogger.LogDebug(string message, params object[] args)
@@ -85,10 +91,26 @@
             // Purging runs on every write, so each logged message also lists the log directory.
             PurgeLogs();
 
-            // File name is e.g. "TORDALOR.CardPresent.20240115.log"; the date is the third
-            // dot-separated part, which GetOldLogFiles relies on.
-            var filePrefix = string.Format("TORDALOR.CardPresent.{0}.log", DateTime.Now.ToString("yyyyMMdd"));
-            return Path.Combine(logPath, filePrefix);
+            // File name is e.g. "TORDALOR.CardPresent.20240115.log", then
+            // "TORDALOR.CardPresent.20240115.1.log" once that one is full. The date is always the
+            // third dot-separated part, which GetOldLogFiles relies on.
+            string date = DateTime.Now.ToString("yyyyMMdd");
+            string filePath = Path.Combine(logPath, string.Format("TORDALOR.CardPresent.{0}.log", date));
+
+            for (int part = 1; IsFull(filePath); part++)
+                filePath = Path.Combine(logPath, string.Format("TORDALOR.CardPresent.{0}.{1}.log", date, part));
+
+            return filePath;
+        }
+
+        private bool IsFull(string filePath)
+        {
+            if (maxFileSize <= 0)
+                return false;
+
+            // Checked before the append, so a file can pass the limit by up to one line.
+            var file = new FileInfo(filePath);
+            return file.Exists && file.Length >= maxFileSize;
         }
 
         private void PurgeLogs()
